An enemy block without max values is treated as an update to the enemy already in play, yet it must still repeat both hp and def. If either is missing, handling stops with an exception. Let such an update carry only the stat that changed, with the other keeping its current value, so that a hit on hp alone can be reported. Full enemy snapshots must stay as strict as they are.

The enemy handling already separates two kinds of block. When max_hp is present, the block is a full snapshot: previous stats, max stats and flee chance are all loaded from the response. When max_hp is absent, the previous stats come from what _provideGameData reports at that moment, so the block is read as a step from a known enemy. Both kinds then share one SetEnemyStats call that runs int.Parse on hp and def. That call is where the idea of an update breaks down, because int.Parse throws ArgumentNullException on a null string even though the current value of the missing stat is at hand.

Say the provider reports hp 50 and def 10, and an update arrives with hp "30" and no def. Today SetPreviousEnemyStats(50, 10) runs, then parsing the null def throws before SetEnemyStats is reached, so the previous stats are loaded and the new hp is lost. With the change, the previous stats are again 50 and 10, and SetEnemyStats receives 30 and 10. An update with hp "30" and def "8" gives 30 and 8 both before and after.

I want the fallback only in the branch without max_hp. Applying it to the shared call would be shorter, but a snapshot may introduce a different enemy, and filling a gap there from the provider could mix two enemies' stats. A snapshot without hp or def already throws while its previous stats are parsed, and that should remain so. I therefore give each branch its own SetEnemyStats call; in the snapshot branch it comes after SetFleeChance, the same order as now. Defaulting a missing stat to zero is no better, since an update that leaves out def would then look like one that strips it.

In the update branch I read the provider's hp and def into locals before calling any setter. The same pair then serves as the previous stats and as the fallback, and the result does not depend on what SetPreviousEnemyStats does to the shared data. Only an absent stat falls back: empty or non-numeric text still reaches int.Parse and throws, because that is a malformed value and not an omitted one. If both stats are absent, previous and current stats end up equal, which fairly describes an update with no change. An update that arrives before any snapshot uses whatever the provider holds then, probably its initial values. The comment on parsing also needs correcting, as null is no longer always an error.

Tests should pin down updates carrying only hp, only def, both and neither, checking the previous and the current pair each time. A snapshot lacking def should still throw, and a complete one should load the same values as now. Whether the backend already sends one-stat updates still has to be checked; the handler can accept them either way.

@@ -63,8 +63,10 @@
 
                 if (response.enemy != null)
                 {
-                    // A present max_hp marks a full enemy snapshot. The stat strings are parsed
-                    // with int.Parse, which throws on null or non-numeric text.
+                    // A present max_hp marks a full enemy snapshot, which must carry every stat.
+                    // Without it the block is an update and may leave out hp or def. The stat
+                    // strings are parsed with int.Parse, which throws on non-numeric text, and on
+                    // null in a snapshot.
                     if (response.enemy.max_hp != null)
                     {
                         _loadGameData.SetPreviousEnemyStats(int.Parse(response.enemy.hp),
@@ -72,17 +74,22 @@
                         _loadGameData.SetEnemyMaxStats(int.Parse(response.enemy.max_hp),
                             int.Parse(response.enemy.max_def));
                         _loadGameData.SetFleeChance(response.flee_chance);
+                        _loadGameData.SetEnemyStats(int.Parse(response.enemy.hp),
+                            int.Parse(response.enemy.def));
                     }
                     else
                     {
-                        // Without max values, the previous stats are taken from what the provider
-                        // reports now, read before the SetEnemyStats call below passes the new
-                        // ones.
-                        _loadGameData.SetPreviousEnemyStats(_provideGameData.GetEnemyHP,
-                            _provideGameData.GetEnemyDef);
+                        // Without max_hp, the previous stats are taken from what the provider
+                        // reports now, read before any setter runs. A stat that the update leaves
+                        // out keeps that same value.
+                        var currentHp = _provideGameData.GetEnemyHP;
+                        var currentDef = _provideGameData.GetEnemyDef;
+
+                        _loadGameData.SetPreviousEnemyStats(currentHp, currentDef);
+                        _loadGameData.SetEnemyStats(
+                            response.enemy.hp != null ? int.Parse(response.enemy.hp) : currentHp,
+                            response.enemy.def != null ? int.Parse(response.enemy.def) : currentDef);
                     }
-
-                    _loadGameData.SetEnemyStats(int.Parse(response.enemy.hp), int.Parse(response.enemy.def));
                 }
 
                 if (requestModel.responses[i].player != null)
